The basket tests check that a model turns on when an ore is in the inventory and off when it leaves. They never check that the model turns back on when the same ore returns. A basket that hides a model once and never shows it again would still pass. Please cover an item leaving the inventory and then coming back at a different position.

The second test puts Stone, CopperOre and Wood into the basket's inventory. Once the view is valid, it expects the slots to read "", "CopperOre", "Stone". It then removes Stone at index 0 and expects "", "CopperOre", "". That proves models are switched on and switched off. It does not prove a model can be switched back on after being hidden. A basket that only ever hides a model once it has disappeared, or that caches which slots are filled, would pass every current assertion. That leaves the most common real sequence unpinned: someone takes ore out and puts it back.

The removal step already shows something useful. After Stone is removed, CopperOre moves from index 1 to index 0 but still shows in the middle slot. So the slot a model uses probably depends on the item's type, not on its index in the list. I can lean on that for the new case. If Stone is appended at the end of the list, after CopperOre, it should show again in the third slot. The expected array then goes back to "", "CopperOre", "Stone". Appending rather than re-inserting at index 0 also checks that position in the list does not decide the slot.

I want a new test rather than more steps inside the existing one. The existing test is about the view becoming valid, and its comments explain that flow. Mixing a return-trip scenario into it would blur what a failure means. The inventory setup loop would otherwise be copied, so I pull it into a small helper next to Shown. The helper takes the basket and the item names, builds the Inventory, assigns it to the Container and returns it, so the test can keep changing the list. I leave the existing test's inline loop alone so none of its lines or checks change.

The new test uses only Stone and CopperOre. Under the present lines the first FixedUpdate gives "", "CopperOre", "Stone". After RemoveAt(0) it gives "", "CopperOre", "". After adding the same ItemData back it must give "", "CopperOre", "Stone" again. I keep the original ItemData instance instead of building a new GameObject named Stone. That way the test exercises the item actually returning, not just a look-alike. I set m_valid to true before the first FixedUpdate, because the other test already covers the invalid-view case.

Launch.oreBasket is static and the patch is process-wide, which is why parallelization is disabled. Like the second test, this one calls Load first and sends OnDestroy at the end. It also sends Start before touching the inventory, in the same order as the existing test. The basket may persist between tests, but the new test sets everything it depends on itself: a fresh inventory and a valid view.

@@ -41,6 +41,15 @@
             return basket.transform.Cast<Transform>()
                 .Select(slot => string.Join(",", slot.Cast<Transform>().Where(m => m.gameObject.activeSelf).Select(m => m.name)))
                 .ToArray();
+        }
+
+        static Inventory Fill(GameObject basket, params string[] names) {
+            var items = new Inventory();
+            foreach (var name in names) {
+                items.GetAllItems().Add(new ItemDrop.ItemData { m_dropPrefab = new GameObject(name) });
+            }
+            basket.GetComponent<Container>().m_inventory = items;
+            return items;
         }
 
         [Fact]
@@ -103,5 +112,28 @@
             Assert.Equal(new[] { "", "CopperOre", "" }, Shown(basket));
             loader.SendMessage("OnDestroy");
         }
+
+        [Fact]
+        public void BasketShowsAnItemAgainWhenItReturns() {
+            var loader = Load();
+            var basket = Launch.oreBasket;
+            basket.SendMessage("Start");
+            var items = Fill(basket, "Stone", "CopperOre");
+            basket.GetComponent<ZNetView>().m_valid = true;
+            basket.SendMessage("FixedUpdate");
+            Assert.Equal(new[] { "", "CopperOre", "Stone" }, Shown(basket));
+
+            var stone = items.GetAllItems()[0];
+            items.GetAllItems().RemoveAt(0);
+            basket.SendMessage("FixedUpdate");
+            Assert.Equal(new[] { "", "CopperOre", "" }, Shown(basket));
+
+            // Stone comes back at the end of the list, after CopperOre. Its model must turn on
+            // again in the same slot as before, so a hidden model is not hidden for good.
+            items.GetAllItems().Add(stone);
+            basket.SendMessage("FixedUpdate");
+            Assert.Equal(new[] { "", "CopperOre", "Stone" }, Shown(basket));
+            loader.SendMessage("OnDestroy");
+        }
     }
 }
